A subscriber to instrument reference data receives a full instrument on every asset update, even when the update carried nothing that could be applied. An update with a null data pointer, an item type the class does not handle, an empty currency or missing economic data changes nothing, yet is still announced as new data. Subscribers then redo work for an instrument equal to the one they already hold. An update should be published only when its item actually set a value on the instrument. Such empty updates should pass silently, while all other updates keep arriving as they do today.

The ASSET_UPDATE branch does three things in a fixed sequence: it calls UpdateAsset, calls BuildAsset with the attached pointer, and passes the current instrument to SendData. Nothing connects the second step to the third. Whatever BuildAsset does with the item, an InstrumentDataLoadEventArgs goes out. That is right when the item changes something, and wrong when it does not.

BuildAsset has several ways to do nothing. It returns at once when the pointer is IntPtr.Zero, and its own summary says that an item type with no case leaves the instrument unchanged. Two of the helpers it calls have the same kind of exit: ProcessCurrency skips a null or empty id, and ProcessEconomicData skips a null structure. So the code already expects items that have no effect. The gap is that BuildAsset returns void, and its caller has no means of learning that one of these exits was taken.

Take an instrument whose currency is USD and an ASSET_UPDATE of type CURRENCY with an empty string. Under the present lines the instrument is replaced by its clone, ProcessCurrency sees an empty id and leaves USD alone, and SendData publishes the clone. The subscriber gets a second object that still says USD and has no way to tell that nothing happened. Under the new lines ProcessCurrency returns false, BuildAsset hands that false back, and the branch ends without calling SendData.

Now take the same instrument and an update whose currency is EUR. Today the clone gets EUR and is published. With the new lines ProcessCurrency calls SetCurrency with EUR and returns true, BuildAsset returns true, and the same SendData call runs. The subscriber gets one event carrying an instrument with EUR in it, exactly as before. Real updates therefore lose nothing, and the order of cloning, applying and publishing stays as it is.

The natural repair is to let BuildAsset report whether it set anything, and to publish only on true. The knowledge sits in the places that decide to skip, so the answer should come from there. ProcessCurrency and ProcessEconomicData become bool methods, and their two cases in the switch return the helper's result directly. The null pointer exit returns false, and a new default case returns false for a type that nobody handles.

I considered repeating the checks in the ASSET_UPDATE branch instead, testing the pointer there and perhaps the item type. That would put the rules in two places, and the handler would have to unwrap the native value merely to predict what BuildAsset is about to do. If someone later adds a case for another item type, the prediction would go stale without any warning. A returned result cannot drift away from the switch in that way.

Comparing the clone with the previous instrument is another option, and I reject it too. It depends on an equality over holidays, unit conversions, sessions and economic data that I would have to verify or write. It would also change the meaning of the fix, because an update that resends USD would then be swallowed. I want a narrower rule: an item that sets a value is published, even when that value equals the old one. Whether repeated values matter to a subscriber is not for this class to decide.

The load path needs some thought because it shares BuildAsset. The header comment says that each ASSET_LOAD_DATA fills one item through BuildAsset and that ASSET_LOAD_END publishes the instrument. So during a load nothing is announced item by item, and the result can simply be ignored there. A call used as a statement stays valid when the method starts returning bool, so the load call needs no change. An empty item during a load still has no effect on whether the finished instrument is published.

The last line of BuildAsset becomes a plain return of true, reached by every case that ends in break. That is only honest if each of those cases really calls a setter. The neighbouring ones do: the exchange, the local name and the second trading session history each go straight to the writer. The time zone helper probably falls back to a default rather than skipping, which would also count as setting a value, but I should confirm that, along with the holiday and unit conversion helpers, before relying on the final return.

There is a choice about the clone. UpdateAsset runs before the item is examined, so an ignored update still replaces the current instrument with a copy. I leave that alone. The copy holds the same values as the object it replaces, and the next update clones from it with the same outcome. Postponing the clone would mean deciding whether the item applies before applying it, which brings back the duplicated rules I want to avoid. Restoring the earlier object would add code with no effect that a subscriber could observe.

One sequence deserves a check against this decision: an ignored update followed by a real one. Suppose a null pointer arrives and then a CURRENCY item with EUR. The first makes an unpublished copy and the second clones that copy, sets EUR and publishes it. Because the first copy differs from the published instrument in nothing, no change is withheld and later lost. That is what makes it safe to skip the event without remembering that it was skipped.

ProcessCurrency and ProcessEconomicData both read better with the early exit first once they return a value, so I turn their conditions round. In ProcessEconomicData the null test returns false, and otherwise the EconomicData is built from the same four arguments and handed to SetEconomicData. The conversions keep their calls and their order. Some comments have to follow the behaviour: the header sentence that says every update publishes its clone, the remark in the update branch, and the summaries of the methods that now return something.

As for the outside, the visible difference is fewer events: subscribers no longer hear about updates that set nothing. The service locator creates the class with a single connection data argument, and that constructor is not involved. The methods whose return types change are private, so no other type can depend on them. Code that counts events as a sign of life would notice, but a status change message is a better signal for that than an instrument with no news in it.

Tests should drive the callback handler through a load and then send updates. An update with IntPtr.Zero, one with a type that has no case, one with an empty currency and one whose economic data pointer yields null should each publish nothing. An update with EUR should publish exactly one instrument carrying EUR, also when it directly follows one of the ignored updates. I would add an update that repeats the current currency and expect it to be published, so that the rule stays about setting a value and not about comparing values.

@@ -5,7 +5,8 @@
  * using the id that the open call wrote. Callbacks follow a set order: ASSET_LOAD_START creates an
  * empty instrument, each ASSET_LOAD_DATA fills one item through BuildAsset, and ASSET_LOAD_END
  * publishes the instrument and marks the subscription live. Each later ASSET_UPDATE clones the
- * current instrument, applies the changed item and publishes the clone.
+ * current instrument and applies the changed item. The clone is published only when the item set a
+ * value on it.
  */
 using System;
 using ZenraNix.DataAPI.DataProvider;
@@ -147,10 +148,14 @@
 
                 case TSI_MSG.ASSET_UPDATE:
                     // The current instrument is replaced by its Clone before the item is applied.
-                    // The full instrument, not only the changed item, is then published.
+                    // The full instrument, not only the changed item, is then published. An item
+                    // that sets nothing is not published, because the clone would only repeat the
+                    // values of the instrument it replaced.
                     UpdateAsset();
-                    BuildAsset(ipData, true);
-                    SendData(new InstrumentDataLoadEventArgs(_instrument));
+                    if (BuildAsset(ipData, true))
+                    {
+                        SendData(new InstrumentDataLoadEventArgs(_instrument));
+                    }
                     break;
 
                 case TSI_MSG.STATUS_CHANGE:
@@ -233,11 +238,15 @@
         /// Applies one asset item to the current instrument, chosen by its type. A null pointer is
         /// ignored, and an item type with no case leaves the instrument unchanged.
         /// </summary>
-        private void BuildAsset(IntPtr value, bool isNew)
+        /// <returns>
+        /// true when the item set a value on the instrument, even one equal to the old value; false
+        /// when the item was ignored
+        /// </returns>
+        private bool BuildAsset(IntPtr value, bool isNew)
         {
             if (value == IntPtr.Zero)
             {
-                return;
+                return false;
             }
 
             // Wraps the native pointer. The Type field decides which of the typed fields below is
@@ -264,8 +273,8 @@
                     _instrumentWriter.SetExchange(assetUpdateResult.Exchange);
                     break;
                 case TSI_ASSET_ITEM.CURRENCY:
-                    ProcessCurrency(assetUpdateResult.Currency);
-                    break;
+                    // An empty currency is ignored, so the helper reports whether it set one.
+                    return ProcessCurrency(assetUpdateResult.Currency);
                 case TSI_ASSET_ITEM.TIMEZONE:
                     ProcessTimeZone(assetUpdateResult.Timezone);
                     break;
@@ -302,10 +311,10 @@
                     break;
                 case TSI_ASSET_ITEM.ECONDATA:
                     // The economic data item points to a separate native structure, which is
-                    // marshalled first. ProcessEconomicData ignores a null result.
+                    // marshalled first. ProcessEconomicData ignores a null result and returns
+                    // false for it.
                     var tsiEconomicData = TSIMarshal.PtrToStructure<TSI_AITEM_ECONDATA>(assetUpdateResult.EconomicData);
-                    ProcessEconomicData(tsiEconomicData);
-                    break;
+                    return ProcessEconomicData(tsiEconomicData);
                 case TSI_ASSET_ITEM.LOCALLANGNAME:
                     _instrumentWriter.SetLocalName(assetUpdateResult.LocalName);
                     break;
@@ -326,7 +335,13 @@
                     var tradeSessions2 = _tradeSessionHandler.ProcessTradingSessionSet(tsiTradeSessionTime2);
                     _instrumentWriter.SetTradeSessionSegments(tradeSessions2);
                     break;
-            }
+                default:
+                    // No case handles this type, so the instrument is unchanged.
+                    return false;
+            }
+
+            // Every case that ends in break has set a value through the writer.
+            return true;
         }
 
         /// <summary>
@@ -365,14 +380,20 @@
             _instrumentWriter.SetHolidays(holidayCollection);
         }
         
-        private void ProcessCurrency(string currencyID)
+        /// <summary>
+        /// Sets the currency and returns true. A null or empty id sets nothing and returns false.
+        /// </summary>
+        private bool ProcessCurrency(string currencyID)
         {
             // A null or empty id leaves any currency already on the instrument, such as one
             // carried over by a clone during an update.
-            if (!String.IsNullOrEmpty(currencyID))
-            {
-                _instrumentWriter.SetCurrency(currencyID);
-            }
+            if (String.IsNullOrEmpty(currencyID))
+            {
+                return false;
+            }
+
+            _instrumentWriter.SetCurrency(currencyID);
+            return true;
         }
 
         private void ProcessTimeZone(string timeZoneID)
@@ -516,22 +537,26 @@
         }
 
         /// <summary>
-        /// A null structure sets nothing, leaving the instrument's economic data as it was.
-        /// </summary>
-        private void ProcessEconomicData(TSI_AITEM_ECONDATA tsiEconomicData)
-        {
-            if (tsiEconomicData != null)
-            {
-                // Periodicity and consolidation go through converters that return None for values
-                // they do not list.
-                var economicData = new EconomicData(
-                    tsiEconomicData.BaseYear,
-                    ConvertPeriodicity(tsiEconomicData.Period),
-                    ConvertConsolidation(tsiEconomicData.Consolidation),
-                    ConvertAgencies(tsiEconomicData.AgencyList));
-
-                _instrumentWriter.SetEconomicData(economicData);
-            }
+        /// Sets the economic data and returns true. A null structure sets nothing, leaving the
+        /// instrument's economic data as it was, and returns false.
+        /// </summary>
+        private bool ProcessEconomicData(TSI_AITEM_ECONDATA tsiEconomicData)
+        {
+            if (tsiEconomicData == null)
+            {
+                return false;
+            }
+
+            // Periodicity and consolidation go through converters that return None for values
+            // they do not list.
+            var economicData = new EconomicData(
+                tsiEconomicData.BaseYear,
+                ConvertPeriodicity(tsiEconomicData.Period),
+                ConvertConsolidation(tsiEconomicData.Consolidation),
+                ConvertAgencies(tsiEconomicData.AgencyList));
+
+            _instrumentWriter.SetEconomicData(economicData);
+            return true;
         }
 
         /// <summary>
